When a saved mammography filter is applied, any stored condition that cannot be turned into a condition panel is silently dropped, and the filter runs on whatever remains. If nothing usable remains, it runs with no conditions at all. The user then gets a patient selection that is wider than the filter promises and has no hint of it, which matters when the result is used for mass scheduling. Before such a filter runs, the user should be told and asked whether to go on. Declining must leave everything as it was. Filters whose conditions are all usable should run without a question, as today.

WhereClause walks the Panel elements of the saved filter and asks FilterConditionFactory for a panel for each one. When the factory gives null, the loop simply continues, and the only trace of the lost condition is a comment in the source. The method returns a plain string, so btnApply_Click cannot know that anything is missing and passes the text straight to getMammoFilterPatients. Since the clauses are joined with AND, each lost one can only widen the selection or leave it the same, never narrow it.

Take a filter with three Panel elements, of which the first gives x=1, the second gives y=3 and the third gives no panel. At present the server receives (x=1) AND (y=3) and the user sees the result as if the whole filter had been applied. With the new lines the clause text is identical, but the count of unused conditions is 1, so the user first reads that one condition of the named filter cannot be used and chooses Yes or No.

The other case is a filter from which no clause comes out at all, either because every panel is null or because every panel gives an empty clause. Today string.Join over an empty list gives an empty string and that is sent. What the server does with it is not decided here, though it probably returns every patient. I word the question only as "no usable conditions" and make no claim about the result. This case is tested first, because "apply the filter without them" would be a misleading offer when nothing is left.

I keep null panels and empty clauses apart. A null panel means that something was saved and cannot be understood, so it is counted. An empty clause from a panel that does exist most likely means that the user left that condition blank, and asking about it on every run would train people to click the question away. So a filter with x=1 and one blank panel still sends (x=1) without a question. A blank panel only matters when it contributes to the clause being empty as a whole.

Throwing from WhereClause on a null panel would be simpler, but it would make a filter that works in part today unusable, and some users may accept the remaining conditions knowingly. Showing a message after the run is also weaker, because the wider selection would already have been handed on through FilterPerformed. MassSchedulingFilteredList subscribes to that event, so the question has to come before both the query and the event. An out parameter carries the count, which keeps WhereClause free of dialogs and leaves the decision with the click handler.

In btnApply_Click the clause is still built inside the try, so a failure to parse the contents travels the same way as before. Answering No returns from within that try, before the server is asked and before any event is raised, so the subscriber keeps the patients it already has. The wait cursor is set before the try, and I rely on its being restored on the way out of the block, a point still to be checked for this early return. The dialog uses MessageBoxCS with Yes and No buttons, and both texts go through GUIIntercept.ApplyTranslation as complete format strings, so a translator can move the filter name and the number around.

One thing still needs checking against real saved filters. The loop uses Descendants, so it also finds Panel elements nested inside others. If the factory legitimately gives null for some nested element, that element would be counted as a lost condition. I expect null to mean an unknown or damaged condition, and the existing comment reads that way, but it should be confirmed with a few stored filters.

Tests should pin down four inputs: all panels usable gives no question and the same clause as now; one null panel among usable ones gives a count of 1 and the unchanged remaining clause; only null panels gives the question about no usable conditions; and a blank panel beside a usable one gives no question. For the questions, No must lead to neither a query nor a FilterPerformed event, and Yes must send exactly the text that is sent today.

@@ -100,8 +100,11 @@
         /// <summary>
         /// The filter's conditions (FILTER_CONTENTS, XML of condition panels) as one where clause.
         /// </summary>
-        private static string WhereClause(MammoSavedFilters.MAMMO_SAVED_FILTERSRow aFilter)
-        {
+        /// <param name="aFilter">The saved filter to read.</param>
+        /// <param name="aUnusedCount">How many saved conditions gave no panel and are missing from the clause.</param>
+        private static string WhereClause(MammoSavedFilters.MAMMO_SAVED_FILTERSRow aFilter, out int aUnusedCount)
+        {
+            aUnusedCount = 0;
             List<string> clauses = new List<string>();
             // FILTER_CONTENTS is decoded as UTF-8 and parsed; malformed XML throws here, and
             // btnApply_Click reports that in a message box.
@@ -111,8 +114,10 @@
                 FilterConditionPanel panel = FilterConditionFactory.GetFilterConditionPanel(panelElement, true);
                 if (panel == null)
                 {
-                    // Elements the factory cannot turn into a panel are skipped, as are panels
-                    // that give an empty clause.
+                    // Elements the factory cannot turn into a panel are skipped and counted, so
+                    // that the user can be asked before the filter runs without them. Panels that
+                    // give an empty clause are skipped below without being counted.
+                    aUnusedCount++;
                     continue;
                 }
                 string clause = panel.GetWhereClause();
@@ -123,8 +128,31 @@
             }
             // Each clause is bracketed before joining so that its own OR terms stay grouped:
             // clauses x=1 OR x=2 and y=3 give (x=1 OR x=2) AND (y=3). With no clauses, an empty
-            // string is sent.
+            // string is returned, and ConfirmApply asks before it is sent.
             return string.Join(" AND ", clauses.ToArray());
+        }
+
+        /// <summary>
+        /// Asks the user before a filter runs with some or all of its conditions missing. A filter
+        /// with only usable conditions is confirmed without a question.
+        /// </summary>
+        private static bool ConfirmApply(string aFilterName, string aWhereClause, int aUnusedCount)
+        {
+            string question;
+            if (string.IsNullOrEmpty(aWhereClause))
+            {
+                question = string.Format(GUIIntercept.ApplyTranslation("The filter '{0}' has no usable conditions. Apply it anyway?"), aFilterName);
+            }
+            else if (aUnusedCount > 0)
+            {
+                question = string.Format(GUIIntercept.ApplyTranslation("Conditions that cannot be used in the filter '{0}': {1}. Apply the filter without them?"),
+                    aFilterName, aUnusedCount);
+            }
+            else
+            {
+                return true;
+            }
+            return MessageBoxCS.Show(question, GUIIntercept.ApplyTranslation("Apply filter"), MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -137,7 +165,14 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                DataSet result = RISDataStore.getInstance().getMammoFilterPatients(WhereClause(filter));
+                int unusedCount;
+                string whereClause = WhereClause(filter, out unusedCount);
+                // When the user declines, nothing is queried and FilterPerformed is not raised.
+                if (!ConfirmApply(filter.MAMMO_FILTER_NAME, whereClause, unusedCount))
+                {
+                    return;
+                }
+                DataSet result = RISDataStore.getInstance().getMammoFilterPatients(whereClause);
                 // The event is raised only when something has subscribed; the query runs either
                 // way.
                 if (FilterPerformed != null)
